The reward popup only has icons for a fixed handful of reward names. Any other name is used as the sprite name as it stands, and a name that happens to contain a built-in word gets that word's icon. Let designers assign icons to reward names in the inspector, taking precedence over the built-in ones. Popups with nothing assigned must look as they do today.

Add turns a reward name into a sprite name through a hard-coded chain of substring checks that starts with "money". The comment above it gives the full order: money, tickets, footprints, key, flag, treasure, with the first match winning and an unmatched name passed through as the sprite name. So a new kind of reward needs either a code change or a reward text that spells out the atlas sprite name, which ties whoever writes that text to art naming.

Two inputs show the gap. "Magic Gem" contains none of the listed words, so today the sprite name is literally "Magic Gem", which probably exists in no atlas. "Monkey" contains "key", so it becomes tc_key, a wrong icon rather than a missing one. With an entry pairing "gem" with "tc_gem", the first gives tc_gem, and with one pairing "monkey" with "tc_monkey", the second gives tc_monkey. The second case is why the assigned icons have to be consulted before the chain and not only after it fails: a fallback would never be reached for "Monkey".

I considered moving the built-in names into the same inspector list and dropping the chain. That is tidier, but it makes the standard icons depend on data that someone can empty or reorder in a scene or prefab. Keeping the chain and putting an optional list in front of it leaves the defaults in code. The list starts empty, so existing popups find no custom match and go on to the "money" check exactly as now. A small serializable class holding a keyword and a sprite name suits the inspector better than two parallel arrays, which can drift out of step. It sits next to rewardStayTime, where the popup's other settings already are.

Matching follows the existing convention: a case-insensitive substring test, first match wins. The keyword is lowered as well as the item, because a designer may well type "Gem" and would otherwise never get a match. Half-filled entries need care, since adding an element in the inspector starts with blank fields. An empty keyword is contained in every string, so it would take over every row, and an empty sprite name would blank the icon. Both are skipped. List order matters for overlapping keywords: "gem" placed before "gemstone" catches both, so the more specific one belongs first, and the field's comment says so.

A test should pin down that with an empty list "money" still gives tc_money, "keys" still gives tc_key and an unknown name passes through unchanged. It should then check that a custom "monkey" entry beats the built-in key match while plain "keys" is unaffected, that keyword case is irrelevant, that the earlier of two matching entries wins, and that an entry with either field blank changes nothing. Whether the assigned sprite really exists in the atlas remains the designer's responsibility, as it already is for names that pass straight through.

@@ -11,6 +11,17 @@
 	public UITable RewardTable;
 	public UIDraggableCamera viewCamera;
 	public float rewardStayTime = 8f;
+	
+	[System.Serializable]
+	public class RewardIcon
+	{
+		public string keyword;
+		public string spriteName;
+	}
+	
+	// Icons for reward names containing the keyword, in any case. They are checked in order before
+	// the built-in names, so put the more specific keywords first.
+	public RewardIcon[] customIcons = new RewardIcon[0];
 
 	// Use this for initialization
 	void Start () 
@@ -51,12 +62,31 @@
 		Invoke("Show", 2f);
 	}
 	
+	// Returns the sprite name of the first matching custom icon, or null if there is none.
+	string findCustomIcon(string item)
+	{
+		string lowerItem = item.ToLower();
+		foreach(RewardIcon icon in customIcons)
+		{
+			// Half-filled entries are skipped; an empty keyword would match every name.
+			if (string.IsNullOrEmpty(icon.keyword) || string.IsNullOrEmpty(icon.spriteName)) continue;
+			
+			if (lowerItem.Contains(icon.keyword.ToLower())) return icon.spriteName;
+		}
+		return null;
+	}
+	
 	void Add(string item, string val)
 	{
-		// The first match wins, in the order money, tickets, footprints, key, flag, treasure; for
-		// example "keys" becomes tc_key. A name that matches none is used as the sprite name
-		// unchanged.
-		if (item.ToLower().Contains("money"))
+		// Custom icons come first. After them the first match wins, in the order money, tickets,
+		// footprints, key, flag, treasure; for example "keys" becomes tc_key. A name that matches
+		// none is used as the sprite name unchanged.
+		string customSprite = findCustomIcon(item);
+		if (customSprite != null)
+		{
+			item = customSprite;
+		}
+		else if (item.ToLower().Contains("money"))
 		{
 			item = "tc_money";
 		}
